The options of the host are spelled out several times over. Each option's name and environment variable sit in one table in `Settings.Parse`, and how its value is applied sits in a second run of statements further down. The usage text printed by `Main` repeats every option again by hand. Adding or renaming an option means keeping three places in step, and nothing catches a slip. The option list should live in one place that drives the environment defaults, the parsing and the usage line. The exit code, the messages, the defaults and the exact usage text must stay as they are.

Today `Settings.Parse` builds a dictionary keyed by the six option names. Each key is paired with an environment variable fetched through a local `env` delegate: `--clip-length` with `HOST_CLIP_LENGTH`, `--base-url` with `HOST_BASE_URL`, and so on. After the arguments are read, a separate run of statements takes each dictionary entry and stores it in the matching `Settings` field. Some of those statements test for null first, and `--store` and `--base-url` assign unconditionally. Then `Program.Main` prints a usage line that lists the same six options again, each with a word for its value, in one long literal.

So one option appears in three places: the dictionary, the apply block and the usage literal. Its environment variable name is also written out by hand, although it always follows the same rule. The rule is HOST_ followed by the option name without its leading dashes, in capitals, with dashes turned into underscores. A new option that is added to the dictionary but forgotten in the apply block would be parsed and then silently ignored. One forgotten in the usage text would work but never be advertised.

I want a single static table in `Settings`. It holds, in order, each option's name, the word that stands for its value in the usage text, and an action that applies a value to a `Settings`. The environment defaults come from that table by deriving the variable name from the option name. The apply step becomes a loop over the table. The usage line gets its option part from a small static property on `Settings` that joins the entries as "[name value]". A table of tuples with lambdas fits the file's style, which already uses C# 7 patterns such as `out int index` and `is UIInput input`. System.Linq is already imported, so `ToDictionary` and `Select` need nothing new.

I considered keeping the environment variable names spelled out in the table instead of deriving them. That would keep one more column that has to agree with the name, and the six names already follow the rule exactly. Deriving the names removes that chance of a mismatch. I also considered generating the whole usage text, game and scene included. The positional part is not an option and has no table entry, so I leave it as literal text in `Main` and only append the generated tail.

Order matters in two ways. First, the table lists the options in the order the apply block uses today: clip length, prefs, store, base URL, seed, src. When two values are bad, the same one throws first. For example, `--clip-length x --seed y` still reports the FormatException from the clip length. Second, the usage text lists them in the same order, so the generated string has to match the literal character for character. Joined with single spaces, the entries give "[--clip-length s] [--prefs file] [--store folder] [--base-url url] [--seed n] [--src folder]". That is exactly the tail of the current literal after "[<scene name or build index>] ".

One behaviour looks different but is not. Today `StoreFolder` and `BaseUrl` are assigned even when their value is null. In the loop every option is applied only when its value is non-null. A fresh `Settings` already has both fields null, so an absent `--store` leaves `StoreFolder` null either way. The comment saying these two stay null unless given remains true, and I move it next to their table entries. The invariant-culture comment moves next to the clip length entry in the same way.

Take the example `Host 1 --seed 5` with `HOST_PREFS=p.json` in the environment. Today the dictionary starts with `--prefs` mapped to "p.json" and the other entries null. The argument loop sets `--seed` to "5", and the apply block gives `PrefsFile` "p.json", `Seed` 5 and `ClipLength` 4. Under the new code, `ToDictionary` reads `HOST_PREFS` for `--prefs`, because "--prefs" turns into "PREFS". The loop sets `--seed`, and the apply loop yields the same three values. A second example is `Host 1 --bogus`. It throws "unknown option --bogus", and `Main` prints that message followed by "usage: Host <game 0|1|2> [<scene name or build index>] [--clip-length s] …", unchanged.

The argument loop needs no change. It still checks `values.ContainsKey(args[i])`, and the dictionary still has exactly the six names as keys. A known option given last still falls through and is reported as unknown. The positional game and scene handling stays where it is, before the options are applied. So an out-of-range build index still throws before any option value is parsed.

Tests elsewhere construct `Settings` directly with an object initializer and read `new Settings().SrcDir`. Neither touches `Parse` or the new static members, and both keep working. Static field initialization of the table happens independently of the instance initializer that calls `FindSrc`.

A test should pin down three things. The full usage text must still equal the current literal. Each environment variable (`HOST_CLIP_LENGTH`, `HOST_BASE_URL`, `HOST_SRC` and the rest) must still feed its option when no argument is given. A command-line value must still override the environment. It is also worth checking that a bad clip length combined with a bad seed still reports the clip length's FormatException.

@@ -40,18 +40,35 @@
 		return "src";
 	}
 
+	/// <summary>
+	/// Every option in the order it is applied and listed in the usage text, with the word that
+	/// stands for its value there. An option's environment variable is HOST_ and its name without
+	/// the dashes in front, in capitals and with dashes as underscores, so --clip-length reads
+	/// HOST_CLIP_LENGTH.
+	/// </summary>
+	static readonly (string Name, string Value, Action<Settings, string> Apply)[] Options =
+	{
+		// Parsed with the invariant culture, so 0.5 reads the same whatever the machine's locale.
+		("--clip-length", "s", (s, v) => s.ClipLength = float.Parse(v, CultureInfo.InvariantCulture)),
+		("--prefs", "file", (s, v) => s.PrefsFile = v),
+		// The store folder and the base URL stay null unless one of them is given.
+		("--store", "folder", (s, v) => s.StoreFolder = v),
+		("--base-url", "url", (s, v) => s.BaseUrl = v),
+		("--seed", "n", (s, v) => s.Seed = int.Parse(v)),
+		("--src", "folder", (s, v) => s.SrcDir = v),
+	};
+
+	/// <summary>The options as the usage text lists them, such as "[--seed n]".</summary>
+	public static string OptionUsage { get { return string.Join(" ", Options.Select(o => "[" + o.Name + " " + o.Value + "]")); } }
+
 	/// <summary>Reads `game [scene]` and the options; an option's environment variable is its default.</summary>
 	public static Settings Parse(string[] args)
 	{
 		var s = new Settings();
-		Func<string, string> env = Environment.GetEnvironmentVariable;
 		// Each option starts from its environment variable, which is null when unset. A
 		// command-line value replaces it, and a repeated option keeps its last value.
-		var values = new Dictionary<string, string>
-		{
-			["--clip-length"] = env("HOST_CLIP_LENGTH"), ["--prefs"] = env("HOST_PREFS"), ["--store"] = env("HOST_STORE"),
-			["--base-url"] = env("HOST_BASE_URL"), ["--seed"] = env("HOST_SEED"), ["--src"] = env("HOST_SRC"),
-		};
+		Dictionary<string, string> values = Options.ToDictionary(o => o.Name,
+			o => Environment.GetEnvironmentVariable("HOST_" + o.Name.Substring(2).Replace('-', '_').ToUpperInvariant()));
 		var positional = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -69,14 +86,9 @@
 		// A number picks that entry of the build list, so "Host 1 3" starts on its fourth scene.
 		// Any other text is taken as a scene name, which is checked only in Host.Start.
 		if (positional.Count > 1) s.Scene = int.TryParse(positional[1], out int index) ? Scenes.BuildList[index] : positional[1];
-		// Parsed with the invariant culture, so 0.5 reads the same whatever the machine's locale.
-		if (values["--clip-length"] != null) s.ClipLength = float.Parse(values["--clip-length"], CultureInfo.InvariantCulture);
-		if (values["--prefs"] != null) s.PrefsFile = values["--prefs"];
-		// The store folder and the base URL stay null unless one of them is given.
-		s.StoreFolder = values["--store"];
-		s.BaseUrl = values["--base-url"];
-		if (values["--seed"] != null) s.Seed = int.Parse(values["--seed"]);
-		if (values["--src"] != null) s.SrcDir = values["--src"];
+		// The options are applied in table order; one without a value keeps its default.
+		foreach (var o in Options)
+			if (values[o.Name] != null) o.Apply(s, values[o.Name]);
 		return s;
 	}
 }
@@ -324,7 +336,7 @@
 		try { host.Start(Settings.Parse(args)); }
 		catch (Exception e) when (e is ArgumentException || e is FormatException)
 		{
-			Console.Error.WriteLine(e.Message + "\nusage: Host <game 0|1|2> [<scene name or build index>] [--clip-length s] [--prefs file] [--store folder] [--base-url url] [--seed n] [--src folder]");
+			Console.Error.WriteLine(e.Message + "\nusage: Host <game 0|1|2> [<scene name or build index>] " + Settings.OptionUsage);
 			return 2;
 		}
 		// Commands are read until end of input or a quit. A failing command prints an error and
